The palette anchors are kept as flat integer arrays in which every fourth number is a table index and the three after it are a colour. The table builder walks them with offset arithmetic. This is hard to read and hard to edit. One missing or extra number silently shifts every later anchor, so indices become colour values and colours become indices. Depending on where the slip falls, that either throws or produces a wrong palette. Each anchor should instead read as an explicit index-and-colour pair. The eight generated tables and the legend must stay exactly as they are today.

Today each palette in `anchors` is one long `int[]` such as `0, 30, 15, 5, 128, 150, 100, 60, 255, 255, 240, 210`. The builder in `getColorArray` steps `k` by four while `k + 4 < a.Length`. It treats `a[k]` and `a[k + 4]` as the segment's start and end indices, and `a[k + 1 + c]` and `a[k + 5 + c]` as the colour channels at either end. Nothing in the data or the loop ties a number to its meaning except its position modulo four. The only documentation of that layout is the summary line "index, R, G, B".

That is a real hazard for anyone tuning a palette. If the Sepia row loses one number and drops to eleven entries, the loop still enters at `k = 4` because 8 < 11. It then reads `a[k + 5 + c]` up to `a[11]` and throws. If instead a number goes missing in the middle of Iron, the loop throws too: the row drops to 27 entries, and the last pass at `k = 20` reads `a[27]`.

I want the structure to carry the meaning. I will introduce a small private `Stop` struct holding an `Index` and an `Rgb` triple, plus a short `S(index, r, g, b)` factory so each row stays on one line. Each palette then reads as `S(0, 0, 0, 0), S(50, 32, 0, 110), …`. A stray number now becomes a compile error, because `S` takes exactly four arguments, instead of a silent shift.

I considered `System.Drawing.Color` for the anchors, since the file already uses it. The builder, however, interpolates per channel through a `c` loop. With `Color` it would need three separate R, G and B expressions, or a conversion back into an array. I also considered value tuples, but the target framework may not have them available. A plain struct with an `int[]` keeps the existing channel loop almost untouched and needs nothing new.

With pairs in hand, the builder walks adjacent anchors: `for (int k = 0; k + 1 < s.Length; k++)` with `from = s[k]` and `to = s[k + 1]`. The interpolation expression keeps exactly the same shape. It still adds an int to an int difference times the same float `f`, then calls `Math.Round`, so every cell gets the same value as before. The shared boundary index is still written twice, once at the end of one segment and once at the start of the next, with identical colour, just as today.

Take Iron at index 25 as an example. Today it lies in the segment from `a[0] = 0` to `a[4] = 50`, so f = 0.5. R is 0 + 32 × 0.5 = 16, G is 0, and B is 0 + 110 × 0.5 = 55. Under the new code, `from` is S(0, 0, 0, 0) and `to` is S(50, 32, 0, 110), giving the same f and the same (16, 0, 55). At index 255 of HotCold, both versions land on the final anchor with f = 1 and give (255, 255, 0).

The summary on `anchors` needs to lose "index, R, G, B". It should keep the promise that anchors ascend from 0 to 255, which the `Stop` form does not enforce any more than the flat form did. The struct and factory go at the end of the class, out of the way of the public methods. Field initialisation order is unaffected, since `tables` still sizes itself from `anchors.Length`, which stays eight. Nothing outside the class sees `anchors` or `Stop`. `getColorArray` and `getColorImage` keep their signatures, and callers keep getting the same cached table and cloning it as before.

A test should pin the tables down cell for cell so that a transcription slip in the rewritten rows would show up. It should cover each palette's endpoints, one interior value per palette such as Iron[25] = (16, 0, 55), and the fallback of an out-of-range type to Iron. The existing legend test over every type already exercises each table end to end.

@@ -12,18 +12,18 @@
     public static class Colordata
     {
         /// <summary>
-        /// Anchors per palette: index, R, G, B, ascending by index from 0 to 255.
+        /// Anchors per palette, ascending by index from 0 to 255.
         /// </summary>
-        private static readonly int[][] anchors =
+        private static readonly Stop[][] anchors =
         {
-            new[] { 0, 0, 0, 0, 50, 32, 0, 110, 100, 140, 0, 150, 150, 225, 60, 30, 200, 250, 160, 0, 235, 255, 230, 60, 255, 255, 255, 255 },
-            new[] { 0, 40, 0, 90, 40, 0, 0, 255, 90, 0, 255, 255, 130, 0, 255, 0, 170, 255, 255, 0, 215, 255, 0, 0, 255, 255, 255, 255 },
-            new[] { 0, 0, 0, 0, 255, 255, 255, 255 },
-            new[] { 0, 255, 255, 255, 255, 0, 0, 0 },
-            new[] { 0, 30, 15, 5, 128, 150, 100, 60, 255, 255, 240, 210 },
-            new[] { 0, 0, 0, 255, 255, 255, 0, 0 },
-            new[] { 0, 0, 255, 255, 100, 0, 0, 255, 128, 40, 40, 40, 156, 255, 0, 0, 255, 255, 255, 0 },
-            new[] { 0, 48, 0, 96, 64, 0, 80, 255, 128, 0, 220, 160, 192, 255, 230, 0, 255, 255, 120, 200 },
+            new[] { S(0, 0, 0, 0), S(50, 32, 0, 110), S(100, 140, 0, 150), S(150, 225, 60, 30), S(200, 250, 160, 0), S(235, 255, 230, 60), S(255, 255, 255, 255) },
+            new[] { S(0, 40, 0, 90), S(40, 0, 0, 255), S(90, 0, 255, 255), S(130, 0, 255, 0), S(170, 255, 255, 0), S(215, 255, 0, 0), S(255, 255, 255, 255) },
+            new[] { S(0, 0, 0, 0), S(255, 255, 255, 255) },
+            new[] { S(0, 255, 255, 255), S(255, 0, 0, 0) },
+            new[] { S(0, 30, 15, 5), S(128, 150, 100, 60), S(255, 255, 240, 210) },
+            new[] { S(0, 0, 0, 255), S(255, 255, 0, 0) },
+            new[] { S(0, 0, 255, 255), S(100, 0, 0, 255), S(128, 40, 40, 40), S(156, 255, 0, 0), S(255, 255, 255, 0) },
+            new[] { S(0, 48, 0, 96), S(64, 0, 80, 255), S(128, 0, 220, 160), S(192, 255, 230, 0), S(255, 255, 120, 200) },
         };
 
         private static readonly int[][,] tables = new int[anchors.Length][,];
@@ -37,15 +37,16 @@
                 colorType = 0;
             if (tables[colorType] == null)
             {
-                int[] a = anchors[colorType];
+                Stop[] s = anchors[colorType];
                 int[,] t = new int[256, 3];
-                for (int k = 0; k + 4 < a.Length; k += 4)
+                for (int k = 0; k + 1 < s.Length; k++)
                 {
-                    for (int i = a[k]; i <= a[k + 4]; i++)
+                    Stop from = s[k], to = s[k + 1];
+                    for (int i = from.Index; i <= to.Index; i++)
                     {
-                        float f = (i - a[k]) / (float)(a[k + 4] - a[k]);
+                        float f = (i - from.Index) / (float)(to.Index - from.Index);
                         for (int c = 0; c < 3; c++)
-                            t[i, c] = (int)Math.Round(a[k + 1 + c] + (a[k + 5 + c] - a[k + 1 + c]) * f);
+                            t[i, c] = (int)Math.Round(from.Rgb[c] + (to.Rgb[c] - from.Rgb[c]) * f);
                     }
                 }
                 tables[colorType] = t;
@@ -78,5 +79,25 @@
             }
             return bmp;
         }
+
+        /// <summary>
+        /// One anchor of a palette: the table index it pins and the RGB colour at that index.
+        /// </summary>
+        private struct Stop
+        {
+            public readonly int Index;
+            public readonly int[] Rgb;
+
+            public Stop(int index, int r, int g, int b)
+            {
+                Index = index;
+                Rgb = new[] { r, g, b };
+            }
+        }
+
+        private static Stop S(int index, int r, int g, int b)
+        {
+            return new Stop(index, r, g, b);
+        }
     }
 }
